DragForce reads any change of position as travel. If the component is switched off while the machine moves, or the machine is respawned elsewhere, the next physics step sees an enormous speed, and the drag spikes with it. A step that follows such a break should count as a first step, with zero velocity. Ordinary driving must give the same values as today.

FixedUpdate derives velocity by subtracting _lastPosition from transform.position and dividing by Time.fixedDeltaTime. That is only right if _lastPosition was stored exactly one physics step ago and the machine really covered the distance in between. The only protection is _hasLastPosition, which turns true on the first step and is never cleared in that method. So the present code handles the very first step and no later break.

Two kinds of break get through. While the component is disabled, FixedUpdate does not run, so the stored position ages, yet the whole displacement is still divided by a single step. And a respawn or any other direct placement moves the transform a long way between two consecutive steps. With a step of 0.02 s, a machine that is 50 m away from the stored position gets 50 / 0.02 = 2500 m/s, in both cases. The relative air velocity and the drag are probably computed from this value further down, and since drag goes with the square of speed, one such step can be a violent kick for whatever consumes it.

I want both cases to fall back on the convention that already exists: no usable earlier position means zero velocity. Clearing _hasLastPosition in OnDisable covers the first exactly, whatever the distance. A speed limit alone would not do, because a machine that shifts 1 m while disabled yields 50 m/s, which looks like plausible travel. For the jump there is no signal to listen to in this code, so a limit on the implied speed is the practical test. I set it at 100 m/s, far beyond what a ground machine should reach. Reading a Rigidbody's velocity instead would avoid the estimate, but it would tie the component to a body that may not be on the same object; Scenery adds DragForce to an object at runtime, and I would rather not add a requirement there.

The position must be stored even when a step is rejected. Otherwise the machine would be compared with its old place forever and stay at zero. With that, the 50 m jump gives zero for one step, and the next step measures from the new place. Moving 0.2 m in a 0.02 s step gives 10 m/s before and after. A step at exactly the limit still counts as travel. A jump shorter than 2 m at that step length still passes as speed, which I accept, since position alone cannot tell it from fast motion.

Tests should pin down four things: steady motion keeps its velocity, a long jump gives zero once and then recovers, a small move during a disabled spell gives zero on the first step after re-enabling, and the very first step stays at zero. OnDisable leaves the exposed readings alone, so what they show while the component is off does not change.

@@ -14,6 +14,8 @@
     public class DragForce : MonoBehaviour, IDragForce
     {
         private const float AirDensity = 1.225f;
+        // In m/s. A step that implies more than this is a jump, such as a respawn, and not travel.
+        private const float MaxTravelSpeed = 100f;
 
         [Tooltip("The wind's speed of each intensity, in m/s, by EnvironmentParams.TIntensity")]
         public float[] windSpeeds = { 0f, 5f, 10f, 20f };
@@ -33,12 +35,35 @@
 
         public bool HasOcclusion { get; private set; }
 
+        // No steps run while disabled, so the stored position is stale by the time they resume.
+        private void OnDisable()
+        {
+            _hasLastPosition = false;
+        }
+
+        // Zero on the first step, when there is no earlier position yet, and on a jump.
+        private Vector3 EstimateVelocity()
+        {
+            Vector3 position = transform.position;
+            Vector3 velocity = Vector3.zero;
+            if (_hasLastPosition)
+            {
+                velocity = (position - _lastPosition) / Time.fixedDeltaTime;
+                if (velocity.sqrMagnitude > MaxTravelSpeed * MaxTravelSpeed)
+                {
+                    velocity = Vector3.zero;
+                }
+            }
+
+            // Stored after a jump too, so that the next step measures from the new place.
+            _lastPosition = position;
+            _hasLastPosition = true;
+            return velocity;
+        }
+
         private void FixedUpdate()
         {
-            // The first step reports zero velocity because there is no earlier position yet.
-            Vector3 velocity = _hasLastPosition ? (transform.position - _lastPosition) / Time.fixedDeltaTime : Vector3.zero;
-            _lastPosition = transform.position;
-            _hasLastPosition = true;
+            Vector3 velocity = EstimateVelocity();
 
             global::Perception.IVehiclePerceptionController perception = _vehicleService?.MainVehicle?.PerceptionController;
             HasOcclusion = perception != null && perception.IsRoofed;
